Switching music layers is abrupt today. When the level changes, on the next beat event, or when music is turned back on in the settings, whole tracks are muted or unmuted at once, so new layers pop in and removed layers cut off mid-phrase. Designers want an inspector option for the number of seconds a layer takes to fade in or out. At zero, which stays the default, switching should behave exactly as it does now. The instant clip change should stay instant, and turning music off should still silence everything at once.

Right now every track in audioSource starts playing in Start and stays playing. After that the only thing that changes is each source's mute flag. Three places set those flags with the same loop. They are Change, which runs on the Koreographer event for eventID while changeClip is pending; PerformInstantClipChange; and the music-on branch of UpdateMusicSettings. The loop walks indices 0 up to but not including audioSource.Length - 1. It sets mute to false when the index is at or below the chosen layer and to true otherwise. Because a mute flag is binary, a layer goes from silent to its full volume, or from full volume to silent, within one frame.

That is the gap. Change already waits for a beat event so the switch lands in time with the music. Even so, a layer that comes in or drops out on that beat does so as a hard cut. The same happens when the player turns music back on: UpdateMusicSettings unmutes all the chosen layers together. A short volume ramp would sound much smoother and would not give up the beat alignment, because the ramp starts on the same event.

I want this as an option rather than a replacement. I'll add a serialized float for the fade length in seconds, defaulting to zero, and treat zero or anything below it as "switch at once." With the default, the mute flags must follow exactly the same pattern they do now, so scenes that never touch the field keep their current behaviour.

For fading I need three per-track arrays sized to audioSource. The first holds the volume each source had when Start ran, which is the ceiling for that track. The second holds the current fade level as a fraction from 0 to 1. The third holds the target fraction. Start already loops over the sources to call Play, so that is where I'll fill the arrays. A source that starts unmuted begins at fraction 1, and one that starts muted begins at 0. Working in fractions rather than raw volumes keeps any per-track mix set in the scene: a track set to 0.6 fades between 0 and 0.6, not up to 1.

Next, the three copies of the mute loop collapse into one private helper that makes a single layer audible or silent, with a flag saying whether fading is allowed. If fading is not allowed, or the duration is not above zero, the helper does what the loops do today. It sets the current fraction to the target, sets mute to the negation of audible, and puts the volume back to the value recorded in Start. Nothing else ever changes a layer's volume, so with fading off that reset leaves every volume where it already was.

When fading is allowed, the helper only records the target and, for a layer that should become audible, clears mute. Before clearing mute it sets the volume to the base volume times the current fraction. Without that step, a layer muted at fraction 0 would still carry its full base volume and would sound at full level for a frame before the first fade step pulled it down.

The ramp itself belongs in a new Update method. It returns early when the duration is zero or below, or when the arrays are still null because Start has not run. Otherwise it computes a step of Time.deltaTime divided by the duration. For each layer index below audioSource.Length - 1 whose fraction differs from its target, it moves the fraction with Mathf.MoveTowards, applies base volume times fraction, and sets mute to true once the fraction reaches zero. Muting at the bottom keeps the end state the same as today: a removed layer ends muted, not merely at zero volume.

Using MoveTowards with a step measured in fractions means any full swing takes the configured duration. A layer interrupted halfway through a fade-out and sent back up climbs from where it is. That takes half the duration and never jumps.

Which callers should fade? Change should, since it is the musical transition. The music-on branch of UpdateMusicSettings should as well, because bringing music back is exactly where a hard pop is most noticeable. PerformInstantClipChange should not fade. Its name and its existing doc comment promise an immediate change, and it is reached with -1 from menu buttons, probably to silence every layer as a screen is left. A fade there would leave tails running into the menu. So it calls the helper with fading disabled, and its summary gains a note that it never fades.

Turning music off stays instant as well. The else branch of UpdateMusicSettings still mutes every source, including the last one. With fading enabled it now also sets each layer's fraction and target to 0 and its volume to 0. Two things depend on that. A fade already under way would otherwise keep raising a muted layer's fraction in Update and leave it at some random level. And when music returns, the music-on branch then finds every chosen layer at fraction 0 and fades it in cleanly instead of snapping it back.

The jingle at index 10 is left alone. The loops never reach the final element, and Change and UpdateMusicSettings set index 10's mute directly. I keep those lines as they are, so the jingle is never faded and its volume never changes. The music-off branch only resets volumes for indices below audioSource.Length - 1, so the jingle keeps its volume there too.

Take a concrete case. There are eleven sources, the fade duration is 0.5, layers 0 through 4 are currently audible, and PerformClipChange(2) has been called. On the next beat, Change calls the helper for indices 0 to 9. Layers 0 to 2 already have target 1 and stay as they are. Layers 3 and 4 get target 0 and keep playing. Update then lowers them by deltaTime / 0.5 each frame, so at 60 frames per second that is about 0.033 per frame. They reach zero after roughly half a second and are muted then. Under the present code, the same beat sets mute to true on layers 3 and 4 immediately. With the duration left at 0, the new code does exactly that too, because the helper takes the instant branch and Update returns at once.

A second case is PerformInstantClipChange(-1) with fading enabled. Every index 0 to 9 fails i <= -1, so all of them are silenced, and because fading is disabled they all take the instant branch. Mute becomes true, the fraction is set to 0, and the volume goes back to base. That matches today's mute pattern, and when a later beat fades a layer in, the helper first sets its volume to base times 0. The file's header comment says tracks are "afterwards only muted or unmuted" and that UpdateMusicSettings mutes at once. Both statements become partly false, so I'll rewrite them. The comment inside Change that describes the loop also needs to mention fading.

A test should cover three things. First, with the duration at 0, Change, PerformInstantClipChange and UpdateMusicSettings leave exactly the same mute flags as before. Second, with a positive duration, a removed layer is still unmuted right after the beat and is muted with volume 0 once the duration has passed. Third, turning music off mutes every source immediately, and turning it back on fades the chosen layers up from zero to their Start volumes.

@@ -1,8 +1,10 @@
 /*
  * Plays layered music tracks and one-shot sound effects for the scene. Every track in audioSource
- * starts in Start and is afterwards only muted or unmuted: PerformClipChange records a target
+ * starts in Start and is afterwards only muted or unmuted, or faded in and out over
+ * layerFadeDuration seconds when that is above zero: PerformClipChange records a target
  * layer and sets a pending flag, and the next Koreographer event with eventID applies it through
- * Change, while PerformInstantClipChange and UpdateMusicSettings mute at once. The musicOn flag
+ * Change, while PerformInstantClipChange always switches layers at once and UpdateMusicSettings
+ * fades layers back in when music returns but mutes everything at once when it goes off. The musicOn flag
  * gates the tracks and fxOn gates the effects, and gameSettings is assigned only in Start, so the
  * public methods rely on Start having run.
  */
@@ -44,6 +46,28 @@
     private AudioSource notEnoughBenjisClip;
 
     /// <summary>
+    /// Seconds a music layer takes to fade in or out when Change or UpdateMusicSettings switches
+    /// it; 0 or less switches layers at once by muting and unmuting them.
+    /// </summary>
+    [SerializeField]
+    private float layerFadeDuration = 0f;
+
+    /// <summary>
+    /// Volume each track had in Start; fading scales it between 0 and this value.
+    /// </summary>
+    private float[] baseVolumes;
+
+    /// <summary>
+    /// Current fade level of each track, from 0 (silent) to 1 (its Start volume).
+    /// </summary>
+    private float[] currentFractions;
+
+    /// <summary>
+    /// Fade level each track is moving toward: 1 for an audible layer, 0 for a silenced one.
+    /// </summary>
+    private float[] targetFractions;
+
+    /// <summary>
     /// Highest track index to leave audible; -1 means no layer is chosen, so every track the loops
     /// cover is muted.
     /// </summary>
@@ -76,6 +100,16 @@
 
         gameSettings = GameSettings.instance;
 
+        baseVolumes = new float[audioSource.Length];
+        currentFractions = new float[audioSource.Length];
+        targetFractions = new float[audioSource.Length];
+        for (int i = 0; i < audioSource.Length; i++)
+        {
+            baseVolumes[i] = audioSource[i].volume;
+            currentFractions[i] = audioSource[i].mute ? 0f : 1f;
+            targetFractions[i] = currentFractions[i];
+        }
+
         // All tracks start in the same frame, so a track unmuted later plays at the same position
         // as the others.
         foreach (AudioSource source in audioSource)
@@ -92,25 +126,68 @@
         }
     }
 
+    void Update()
+    {
+        // Fading is off, or Start has not run yet.
+        if (layerFadeDuration <= 0f || currentFractions == null)
+        {
+            return;
+        }
+        float step = Time.deltaTime / layerFadeDuration;
+        for (int i = 0; i < audioSource.Length - 1; i++)
+        {
+            if (currentFractions[i] == targetFractions[i])
+            {
+                continue;
+            }
+            currentFractions[i] = Mathf.MoveTowards(currentFractions[i], targetFractions[i], step);
+            audioSource[i].volume = baseVolumes[i] * currentFractions[i];
+            if (currentFractions[i] <= 0f)
+            {
+                // A faded-out layer ends muted, just as an instant switch leaves it.
+                audioSource[i].mute = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one layer audible or silent. With fade false, or layerFadeDuration at zero or below,
+    /// the mute flag switches at once and the volume returns to its Start value; otherwise Update
+    /// moves the volume toward the target and mutes the layer once it reaches zero.
+    /// </summary>
+    private void SetLayerAudible(int index, bool audible, bool fade)
+    {
+        AudioSource source = audioSource[index];
+        float target = audible ? 1f : 0f;
+        targetFractions[index] = target;
+        if (!fade || layerFadeDuration <= 0f)
+        {
+            currentFractions[index] = target;
+            source.volume = baseVolumes[index];
+            source.mute = !audible;
+            return;
+        }
+        // Start from the current fade level so a muted layer does not sound at full volume for a
+        // frame before Update lowers it.
+        source.volume = baseVolumes[index] * currentFractions[index];
+        if (audible)
+        {
+            source.mute = false;
+        }
+    }
+
     private void Change(KoreographyEvent evt)
     {
         if(gameSettings.musicOn)
         {
             if (changeClip)
             {
-                // Unmutes indices 0 to actualClip and mutes the rest; the loop stops before the
-                // final array element. Example: actualClip 2 leaves 0, 1 and 2 audible and mutes 3
-                // onward.
+                // Makes indices 0 to actualClip audible and silences the rest, fading when
+                // layerFadeDuration is above zero; the loop stops before the final array element.
+                // Example: actualClip 2 leaves 0, 1 and 2 audible and silences 3 onward.
                 for (int i = 0; i < audioSource.Length - 1; i++)
                 {
-                    if (i <= actualClip)
-                    {
-                        audioSource[i].mute = false;
-                    }
-                    else
-                    {
-                        audioSource[i].mute = true;
-                    }
+                    SetLayerAudible(i, i <= actualClip, true);
                 }
                 //Jingle
                 audioSource[10].mute = false;
@@ -128,8 +205,9 @@
     }
 
     /// <summary>
-    /// Applies the same layer muting right away instead of waiting for an event; it does not store
-    /// levelID in actualClip and leaves index 10 as it is.
+    /// Applies the same layer muting right away instead of waiting for an event, and never fades,
+    /// whatever layerFadeDuration is; it does not store levelID in actualClip and leaves index 10
+    /// as it is.
     /// </summary>
     public void PerformInstantClipChange(int levelID) //Levelmanager on enable + 1
     {
@@ -137,14 +215,7 @@
         {
             for (int i = 0; i < audioSource.Length - 1; i++)
             {
-                if (i <= levelID)
-                {
-                    audioSource[i].mute = false;
-                }
-                else
-                {
-                    audioSource[i].mute = true;
-                }
+                SetLayerAudible(i, i <= levelID, false);
             }
         }
     }
@@ -217,16 +288,10 @@
     {
         if(gameSettings.musicOn)
         {
+            // Chosen layers fade back in when layerFadeDuration is above zero.
             for (int i = 0; i < audioSource.Length - 1; i++)
             {
-                if (i <= actualClip)
-                {
-                    audioSource[i].mute = false;
-                }
-                else
-                {
-                    audioSource[i].mute = true;
-                }
+                SetLayerAudible(i, i <= actualClip, true);
             }
             //Jingle
             audioSource[10].mute = false;
@@ -239,6 +304,17 @@
             {
                 source.mute = true;
             }
+            // Muting happens at once even with fading on; the layers also drop to zero volume so
+            // that they fade back in when music returns.
+            if (layerFadeDuration > 0f)
+            {
+                for (int i = 0; i < audioSource.Length - 1; i++)
+                {
+                    currentFractions[i] = 0f;
+                    targetFractions[i] = 0f;
+                    audioSource[i].volume = 0f;
+                }
+            }
         }
     }
 }
